When the orchestrator's HTTP server is shut down, it closes its listener as soon as the accept loop ends. Requests that are still being handled lose their connection mid-response, because each handler is started and then forgotten. A clean shutdown should let requests that are already running finish, up to a bounded wait, before the listener closes. The wait should have a sensible default so existing startup code keeps working unchanged. Hosts that want a different limit should be able to set it when they construct the server, and zero should keep today's immediate close.

Today `RunAsync` accepts a context, rejects non-loopback callers with 403, and then calls `_handler.HandleAsync(context, ct)` without awaiting it. The comment says this is on purpose: the loop goes straight back to accepting while the handler runs. When the token is cancelled or the listener is disposed, the loop returns, and the `finally` block calls `listener.Close()` at once. Nothing records which handler calls are still in progress. Closing the listener at that moment tears down the connections those handlers are still writing to. A caller that sent a request a moment before shutdown gets a reset connection instead of the answer.

The handlers get the same `ct`, so many of them probably notice the cancellation and stop quickly. A handler in the middle of writing a response body, or one that does not check the token often, still needs a short window to finish. That window is what is missing. So the server needs to know which handler tasks are still running, and it needs to wait for them for a bounded time before closing.

To track them, I keep a private `HashSet<Task>` under a lock. Each task that `HandleAsync` returns is added before a continuation is attached, and the continuation removes it again when it completes. Adding first matters: if a handler has already finished by the time it is tracked, the continuation still runs and removes it, so the set never keeps a stale entry. `HandleAsync` is probably an async method returning `Task`. Today's bare call compiles only as a discarded task, and passing that task on is the smallest change to that line. I use `ContinueWith` with `TaskScheduler.Default` so the cleanup never runs on some captured context. I considered a counter with `Interlocked`, but that would force a second signalling mechanism to wait on. A set of tasks lets me hand a snapshot straight to `Task.WhenAll`.

The wait lives in the existing `finally`, just before `listener.Close()`. C# allows `await` in a `finally` block, and both early `return`s from the catch clauses pass through it. I do not call `listener.Stop()` first: `Stop` ends processing of ongoing requests, which is exactly what I am trying to avoid. During the grace period, new requests that the system queues are simply not accepted, and they are dropped when `Close` runs, as they would be today. The drain races `Task.WhenAll(pending)` against `Task.Delay(_shutdownGracePeriod)` with `Task.WhenAny`. `WhenAny` does not rethrow a faulted `WhenAll`, so a handler that failed cannot turn shutdown into an exception from `RunAsync`. If the delay wins, I write one line in the same `[AgentHost]` console style the server already uses for its listening message. That line tells whoever is watching that the close will cut some requests short.

For the option, the constructor gains an optional `TimeSpan? shutdownGracePeriod = null`. The one place the program builds the server passes only the orchestrator and the port, and that call still compiles and gets a working server. It now gets the default grace period of five seconds, which is the behaviour this task asks for. I chose a nullable with a static default over a plain `TimeSpan` default because `TimeSpan` cannot be a compile-time constant parameter default. A negative value makes no sense for a wait, so the constructor throws `ArgumentOutOfRangeException` naming the parameter. `TimeSpan.Zero` is allowed and skips the wait entirely, which gives today's immediate close for anyone who relies on it.

The edge cases are these. With no handlers in flight, the snapshot is empty and the drain returns at once, so an idle shutdown is as fast as before. Handlers that finish during the wait remove themselves, but the snapshot is already taken, so `WhenAll` still sees them complete and that is harmless. The set is touched only under its own lock, from the accept loop and from continuations on pool threads.

Two examples. First, a shutdown while one handler needs two more seconds. Under the present lines, the listener closes immediately and that caller's connection drops. Under the new lines with the default, `WhenAll` finishes after about two seconds, the response goes out, and then the listener closes. Second, the same server built with a grace period of `TimeSpan.Zero`. The drain returns immediately and behaviour matches today exactly. A handler that hangs for thirty seconds under the default is abandoned after five, the console line is printed, and the listener closes as before.

Three comments become false and need updating. The file header says every other request is passed to the handler, so it should also say that unfinished handlers get a grace period before the listener closes. The comment in the accept catch says the `finally` block closes the listener, and it should now say the block waits first. The comment on the unawaited call should say the task is tracked for shutdown.

A test should start the server with a short grace period and a handler that delays a little less than that period. It should cancel while a request is in flight and assert that the client receives a full response. A second test should pin down that a handler slower than the grace period does not keep `RunAsync` from returning much past the limit. A third should check that a negative grace period throws at construction, and that zero makes shutdown return without waiting.

@@ -2,7 +2,8 @@
  * Serves the orchestrator over an HTTP listener bound to localhost. The constructor builds one
  * request handler with camelCase, case-insensitive JSON options. RunAsync accepts connections
  * until it is cancelled, answers non-loopback callers with 403 and passes every other request to
- * that handler.
+ * that handler without awaiting it. Handlers still running when the loop ends are given a grace
+ * period (five seconds unless the caller passes another) to finish before the listener is closed.
  */
 using System.Net;
 using System.Text.Json;
@@ -12,12 +13,22 @@
 
 public class OrchestratorHttpServer
 {
+    private static readonly TimeSpan DefaultShutdownGracePeriod = TimeSpan.FromSeconds(5);
+
     private readonly OrchestratorRequestHandler _handler;
     private readonly int _port;
+    private readonly TimeSpan _shutdownGracePeriod;
+    private readonly HashSet<Task> _inFlight = new();
 
-    public OrchestratorHttpServer(AIOrchestrator orchestrator, int port)
+    public OrchestratorHttpServer(AIOrchestrator orchestrator, int port, TimeSpan? shutdownGracePeriod = null)
     {
+        if (shutdownGracePeriod is { } grace && grace < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shutdownGracePeriod), "The shutdown grace period cannot be negative.");
+        }
+
         _port = port;
+        _shutdownGracePeriod = shutdownGracePeriod ?? DefaultShutdownGracePeriod;
         var jsonOptions = new JsonSerializerOptions
         {
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -44,8 +55,8 @@
                 try
                 {
                     // WaitAsync lets the token end the wait for a connection. Cancellation or a
-                    // closed listener ends RunAsync, and the finally block then closes the
-                    // listener.
+                    // closed listener ends RunAsync, and the finally block then waits for running
+                    // handlers before closing the listener.
                     context = await listener.GetContextAsync().WaitAsync(ct);
                 }
                 catch (OperationCanceledException)
@@ -74,13 +85,51 @@
                 }
 
                 // This call is not awaited, so the loop goes straight back to accepting the next
-                // connection while the handler runs.
-                _handler.HandleAsync(context, ct);
+                // connection while the handler runs. The task is tracked so shutdown can wait for it.
+                TrackInFlight(_handler.HandleAsync(context, ct));
             }
         }
         finally
         {
+            await DrainInFlightAsync();
             listener.Close();
         }
     }
+
+    private void TrackInFlight(Task handlerTask)
+    {
+        lock (_inFlight)
+        {
+            _inFlight.Add(handlerTask);
+        }
+
+        _ = handlerTask.ContinueWith(t =>
+        {
+            lock (_inFlight)
+            {
+                _inFlight.Remove(t);
+            }
+        }, TaskScheduler.Default);
+    }
+
+    private async Task DrainInFlightAsync()
+    {
+        List<Task> pending;
+        lock (_inFlight)
+        {
+            pending = new List<Task>(_inFlight);
+        }
+
+        if (pending.Count == 0 || _shutdownGracePeriod <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var all = Task.WhenAll(pending);
+        var finished = await Task.WhenAny(all, Task.Delay(_shutdownGracePeriod));
+        if (finished != all)
+        {
+            System.Console.WriteLine("[AgentHost] Shutdown grace period elapsed with requests still running");
+        }
+    }
 }
